The transpose dialog handles only one matrix per run. Anyone who needs the transposes of a whole set has to select, start and wait for each matrix in turn.

Please offer a right-click entry "Alle Matrizen transponieren" on the matrix selection that does this in one run:
- Each matrix X gets its transpose stored as X_T.
- Matrices that already are such an X_T are not transposed again.
- If existing matrices would be replaced, ask first and list them.
- Store either all transposes or none.
- If one matrix fails, say which.

Transposing a single selected matrix must behave as it does today.

The whole run is built around a single matrix. `buttonAction_Click` fills one `MCObjPassed` with the selected source and an empty target, and the worker casts its parameter back to that one object. `showActionWorkerResult` then stores that one `mcMat_T`. With ten matrices the user goes through the same select, start and wait cycle ten times, although the name proposed each time follows a fixed rule.

The need is therefore for a run that carries several matrices. I turn the payload into a list with one `MCObjPassed` per matrix, and the single action passes a list of one. The alternative is a second worker and a second result handler just for the bulk case. That would duplicate the cancellation, the dispatcher call and the storing logic, and the two copies would drift apart.

For the entry point I build a context menu on `comboBoxMatrix` in the constructor, because that is the control where matrices are chosen and it needs no change to the layout. If the combo box already has a context menu, the entry joins it instead of replacing it. While a run is active the combo box is disabled, so the menu does not open. The handler still asks `questionForCancellation` first, in case a run is active.

The naming rule needs some care. Taking every matrix literally would turn A_T into A_T_T, and a second bulk run would go on to A_T_T_T. I therefore skip a matrix whose name equals the transposed name of another matrix in the working list. This also guarantees that no target of the run is at the same time one of its sources, so results cannot feed into each other.

Take a working list of A, B and A_T, assuming name preparation leaves these names alone. Today one start with A selected and the proposed name overwrites A_T, and B needs a second selection and a second start. With the new entry, A and B become sources and A_T is skipped. The user is asked about replacing A_T, and after Yes the list holds A, B, A_T and B_T. A second bulk run asks about A_T and B_T and leaves the same four names.

The single action overwrites an existing target without asking, and I leave that alone because there the user has the target name in the text box. In the bulk run the names come from the rule, and an A_T may well be something the user defined by hand. So the handler collects the names that already exist and asks one Yes/No question before anything starts. Any answer but Yes ends it there, with nothing calculated.

The cross-check through `MCVarious.symbolicNumericGegencheck` has to apply to every source, not just the selected one. I move it together with the hiding of the view button and the task start into `startActionWorker`, which both entry points call. Each source gets its own `MCExpressionEval`, as the single run has today, since I do not want to assume that one evaluator can serve several checks. One failed check ends the run before the dialog is disabled.

For failures I choose all or nothing. Keeping the finished part would leave the user with a half-updated set, where some X_T match their source and others are still old. The worker stops at the first matrix that does not return `NO_ERR`, since the remaining work would be thrown away anyway. Entries behind that one keep `UNDEF`, so the comment on that initial value has to change.

The result handler picks the first entry that is not `NO_ERR`, or the first entry when there is none, and lets the existing error branches work on it. If A succeeds and B fails, the handler works with B's code, and nothing is stored for A either. Because a bare error code would not tell the user which matrix is meant, the worker puts "B: " in front of `excStr`. It does so only when the run holds more than one matrix, so the message for a single transpose keeps its wording.

Storing also has to wait for validation. Today the one result passes `MCVarious.validationCheck` and is then copied or appended. Validating and storing in the same loop could store A_T and then reject B_T. So I run the check over the whole list first and store only if every result is accepted. Each result is then stored as now: an existing matrix with that name keeps its object and receives the contents through `copyTo`, and otherwise the new one is added. The combo box is rebuilt once at the end.

Cancellation inside one matrix stays where it is, in the transpose call and its exception handling. A long list adds gaps between matrices, and a cancel request may fall into one of them. The worker therefore looks at the token before every matrix but the first and reports `TASK_CANCELED` if it is set. Leaving out the first keeps the single run exactly as it is. I read the token once, after `dialogIsEnabled(false)` has reset it, and give the same one to the task and the loop.

The button for viewing the transpose needs a decision as well. It probably looks up the name that stands in the text box, so showing it after every bulk run could offer a button that opens nothing. Each entry therefore carries a flag saying whether its target is the one named there. For the single action the flag is always true, which matches the present behaviour. For the bulk run it comes from comparing the prepared names.

The main window opens this dialog with the scalar, matrix and function lists of its model. The constructor keeps those three parameters, so that call is unaffected. An empty matrix list gives no sources, and the handler returns silently, just as the single action does when nothing is selected. An invalid derived name stops the bulk run with the message that `validationCheck` already shows.

Tests should pin down the choice of sources and the all-or-nothing rule. A, B and A_T must give exactly two sources, and a repeated run must add no new names. Answering No must leave the list untouched, and so must a failure or a cancellation at the second matrix. A rejected second result must not leave the first one stored. A single transpose under a freely typed name should still store that name and show the view button.

@@ -3,10 +3,11 @@
  * lists, compute its transpose on a background task, and store the result under a name they
  * choose. The constructor copies every element with getCopy, and all edits go to those copies: Ok
  * writes them into the caller's lists, while Cancel discards them. buttonAction_Click checks the
- * target name and runs a symbolic-numeric cross-check, then disables the combo box and starts
- * actionWorker with an MCObjPassed. The worker calls MCMat.transpose and hands the same object
- * back through Dispatcher.Invoke to showActionWorkerResult, which re-enables the dialog and
- * inserts or overwrites the result. The handlers first pass actionWorker_Task to
+ * target name for one matrix, menuItemTransposeAll_Click collects all of them; startActionWorker
+ * then runs a symbolic-numeric cross-check, disables the combo box and starts actionWorker with
+ * one MCObjPassed per matrix. The worker calls MCMat.transpose and hands the same objects back
+ * through Dispatcher.Invoke to showActionWorkerResult, which re-enables the dialog and inserts or
+ * overwrites either all results or none. The handlers first pass actionWorker_Task to
  * MCTask.questionForCancellation and return when it answers true.
  */
 using System;
@@ -47,13 +48,16 @@
         private List<MCFct> localFctList;
 
         /// <summary>
-        /// One instance per run: the UI thread sets the source and an empty target, the worker
-        /// fills in rc and excStr, and the same object returns to showActionWorkerResult.
+        /// One instance per matrix of a run: the UI thread sets the source and an empty target, the
+        /// worker fills in rc and excStr, and the same object returns to showActionWorkerResult.
         /// </summary>
         private class MCObjPassed
         {   // Objekt zur Kommunikation zwischen UI-Thread und Worker-Task:
             public MCMat mcMat_Passed;
             public MCMat mcMat_T;
+            // True if the target is the one named in the text box; only then does storing it
+            // show buttonViewTransposed.
+            public bool isNamedInTextBox;
             public MCMat.MCMatError rc;
             public string excStr;
 
@@ -61,8 +65,8 @@
             {
                 mcMat_Passed = null; 
                 mcMat_T = null;
-                // UNDEF is overwritten by actionWorker on both its normal and its exception path;
-                // if it ever reached the UI, it would land in the generic error-code branch.
+                // UNDEF is overwritten by transposeMatrix on both its normal and its exception path;
+                // it remains only on matrices behind the one that ended the run early.
                 rc = MCMat.MCMatError.UNDEF;
                 excStr = string.Empty;
             }
@@ -121,6 +125,12 @@
             }
             this.textBoxTransposedName.fillGreek(MCExpression.MCGreekSymbolLetter.MCGreekLetterType.CAPITAL);
             this.textBoxTransposedName.fillGreek(MCExpression.MCGreekSymbolLetter.MCGreekLetterType.SMALL);
+
+            ContextMenu menuMatrix = comboBoxMatrix.ContextMenu ?? new ContextMenu();
+            MenuItem menuItemTransposeAll = new MenuItem { Header = "Alle Matrizen transponieren" };
+            menuItemTransposeAll.Click += menuItemTransposeAll_Click;
+            menuMatrix.Items.Add(menuItemTransposeAll);
+            comboBoxMatrix.ContextMenu = menuMatrix;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -323,27 +333,15 @@
                     // Empty matrix bearing the validated name; MCMat.transpose fills it on the
                     // worker thread.
                     mcMat_T = new MCMat(newMat.name);
-                    this.buttonViewTransposed.Visibility = Visibility.Hidden;
-                    // Symbolisch - Numerische Gegenprüfung:
-                    MCExpressionEval mcExpEval = new MCExpressionEval(localScalarList, localMatList, localFctList);
-                    if (mcMat != null)
-                    {
-                        // A failed cross-check aborts here, before the dialog is disabled or any
-                        // task starts.
-                        if (!MCVarious.symbolicNumericGegencheck(mcExpEval, mcMat: mcMat)) { return; }
-                    }
 
                     objPassed = new MCObjPassed()
                     {
                         mcMat_Passed = mcMat,
                         mcMat_T = mcMat_T,
+                        isNamedInTextBox = true,
                     };
 
-                    dialogIsEnabled(false);
-
-                    // Returns at once; the token only stops a task that has not yet begun, and the
-                    // result comes back through actionWorker's Dispatcher.Invoke.
-                    this.actionWorker_Task = Task.Factory.StartNew(() => actionWorker(objPassed), MCTask.cancellationToken);
+                    startActionWorker(new List<MCObjPassed> { objPassed });
                 }
             }
             catch
@@ -354,26 +352,99 @@
             }
         }
 
-        private delegate void showActionWorkerResultDelegate(MCObjPassed objPassed);
+        /// <summary>
+        /// Transposes every matrix X of the working list into X_T in one run, after asking whether
+        /// matrices that already bear such a name may be replaced.
+        /// </summary>
+        private void menuItemTransposeAll_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                if (questionForCancellation()) { return; }
+
+                string textBoxName = this.getDataItem().name;
+                string replacedNames = string.Empty;
+                List<MCObjPassed> jobList = new List<MCObjPassed>();
+                foreach (MCMat source in localMatList)
+                {
+                    // With A present, A_T is a target of this run and not a source; otherwise
+                    // every further run would add A_T_T and so on.
+                    if (localMatList.Exists((MCMat x) => string.Compare(getTransposedName(x), source.name) == 0)) { continue; }
+
+                    MCMat target = new MCMat(getTransposedName(source));
+                    if (!validationCheck(target)) { return; }
+                    if (localMatList.Exists((MCMat x) => string.Compare(x.name, target.name) == 0))
+                    {
+                        replacedNames += "\r\n" + target.name;
+                    }
+                    jobList.Add(new MCObjPassed()
+                    {
+                        mcMat_Passed = source,
+                        mcMat_T = target,
+                        isNamedInTextBox = string.Compare(target.name, textBoxName) == 0,
+                    });
+                }
+                if (jobList.Count == 0) { return; }
+                if (replacedNames.Length > 0 &&
+                    MessageBox.Show("Folgende Matrizen sind bereits vorhanden und werden überschrieben:\r\n" + replacedNames + "\r\n\r\nFortfahren?",
+                        "Alle Matrizen transponieren", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) { return; }
+
+                startActionWorker(jobList);
+            }
+            catch
+            {
+                dialogIsEnabled(true);
+                MessageBox.Show("Bitte überprüfen Sie Ihre Eingaben!", "Fehler");
+            }
+        }
+
+        private string getTransposedName(MCMat source)
+        {
+            return MCExpression.getPreparedNameString(source.name + "_T");
+        }
+
+        private void startActionWorker(List<MCObjPassed> jobList)
+        {
+            this.buttonViewTransposed.Visibility = Visibility.Hidden;
+            // Symbolisch - Numerische Gegenprüfung:
+            foreach (MCObjPassed job in jobList)
+            {
+                // A failed cross-check aborts here, before the dialog is disabled or any task
+                // starts.
+                MCExpressionEval mcExpEval = new MCExpressionEval(localScalarList, localMatList, localFctList);
+                if (!MCVarious.symbolicNumericGegencheck(mcExpEval, mcMat: job.mcMat_Passed)) { return; }
+            }
+
+            dialogIsEnabled(false);
+
+            // Returns at once; the token stops a task that has not yet begun or a run between two
+            // matrices, and the results come back through actionWorker's Dispatcher.Invoke.
+            CancellationToken token = MCTask.cancellationToken;
+            this.actionWorker_Task = Task.Factory.StartNew(() => actionWorker(jobList, token), token);
+        }
+
+        private delegate void showActionWorkerResultDelegate(List<MCObjPassed> jobList);
 
         /// <summary>
         /// Runs on the UI thread via Dispatcher.Invoke; the dialog is re-enabled first so every
-        /// outcome leaves it usable. A result is stored only when rc is NO_ERR and
-        /// MCVarious.validationCheck accepts it, while TASK_CANCELED and other codes go to the
-        /// generic error message.
-        /// </summary>
-        private void showActionWorkerResult(MCWindowOpMatrixTransposed.MCObjPassed objPassed)
+        /// outcome leaves it usable. The results are stored only when every rc is NO_ERR and
+        /// MCVarious.validationCheck accepts all of them, while TASK_CANCELED and other codes go to
+        /// the generic error message.
+        /// </summary>
+        private void showActionWorkerResult(List<MCObjPassed> jobList)
         {   // Ergebnisse der Worker-Task werden ausgewertet
             bool isOk = false;
             try
             {
                 dialogIsEnabled(true);
                 MCOptions mcOpt = MCOptions.getMainOptionElement();
-                MCMat newMat = objPassed.mcMat_T;
+                // The first entry that is not NO_ERR ended the run; without one, the first entry
+                // stands for the whole successful run.
+                MCObjPassed objPassed = jobList.Find((MCObjPassed x) => x.rc != MCMat.MCMatError.NO_ERR) ?? jobList[0];
                 MCMat.MCMatError rc = objPassed.rc;
                 if (rc == MCMat.MCMatError.NO_ERR)
                 {
-                    if (MCVarious.validationCheck(localScalarList, localMatList, localFctList, newMat))
+                    if (jobList.TrueForAll((MCObjPassed x) => MCVarious.validationCheck(localScalarList, localMatList, localFctList, x.mcMat_T)))
                     {
                         isOk = true;
                     }
@@ -388,21 +459,24 @@
                     MessageBox.Show($"Berechnung kehrt mit Fehlercode zurück!\r\n\nrc = [{rc.ToString()}]\r\n" + $"{objPassed.excStr}", "Fehler aufgetreten!");
                 }
 
-                if (isOk == true && newMat != null)
-                {
-                    // An existing matrix with the same name keeps its object and gets the new
-                    // contents through copyTo, so transposing A again into A_T replaces A_T's
-                    // data; otherwise the result is appended.
-                    MCMat _tempDT = localMatList.Find((MCMat x) => string.Compare(x.name, newMat.name) == 0);
-                    if (_tempDT != null)
+                if (isOk == true)
+                {
+                    foreach (MCObjPassed job in jobList)
                     {
-                        newMat.copyTo(_tempDT);          // vorhanden
+                        // An existing matrix with the same name keeps its object and gets the new
+                        // contents through copyTo, so transposing A again into A_T replaces A_T's
+                        // data; otherwise the result is appended.
+                        MCMat _tempDT = localMatList.Find((MCMat x) => string.Compare(x.name, job.mcMat_T.name) == 0);
+                        if (_tempDT != null)
+                        {
+                            job.mcMat_T.copyTo(_tempDT);          // vorhanden
+                        }
+                        else
+                        {
+                            localMatList.Add(job.mcMat_T);
+                        }
+                        if (job.isNamedInTextBox) { this.buttonViewTransposed.Visibility = Visibility.Visible; }
                     }
-                    else
-                    {
-                        localMatList.Add(newMat);
-                    }
-                    this.buttonViewTransposed.Visibility = Visibility.Visible;
                     // Rebuilding the combo box makes the new name selectable as a source.
                     updateComboBoxMatrix();
                 }
@@ -414,12 +488,40 @@
         }
 
         /// <summary>
-        /// Runs on a pool thread and touches no controls; it only writes into objPassed, and the
-        /// result is handed to the UI thread afterwards.
-        /// </summary>
-        private void actionWorker(object obj_para)
+        /// Runs on a pool thread and touches no controls; it stops at the first matrix that does
+        /// not end with NO_ERR, because nothing is stored in that case.
+        /// </summary>
+        private void actionWorker(List<MCObjPassed> jobList, CancellationToken token)
         {   // Ausgeführt in der Worker-Task
-            MCWindowOpMatrixTransposed.MCObjPassed objPassed = (MCWindowOpMatrixTransposed.MCObjPassed)obj_para;
+            foreach (MCObjPassed job in jobList)
+            {
+                // Catches a cancellation that falls between two matrices.
+                if (job != jobList[0] && token.IsCancellationRequested)
+                {
+                    job.rc = MCMat.MCMatError.TASK_CANCELED;
+                    job.excStr = "Die Berechnung wurde abgebrochen!";
+                }
+                else
+                {
+                    transposeMatrix(job);
+                }
+                if (job.rc != MCMat.MCMatError.NO_ERR)
+                {
+                    // With several matrices the message has to tell which one is meant.
+                    if (jobList.Count > 1) { job.excStr = job.mcMat_Passed.name + ": " + job.excStr; }
+                    break;
+                }
+            }
+            // Reached after every outcome; Invoke blocks this thread until showActionWorkerResult
+            // has finished.
+            this.Dispatcher.Invoke(new showActionWorkerResultDelegate(showActionWorkerResult), jobList);
+        }
+
+        /// <summary>
+        /// Transposes one matrix on the worker thread and only writes into objPassed.
+        /// </summary>
+        private void transposeMatrix(MCObjPassed objPassed)
+        {
             try
             {
                 objPassed.rc = MCMat.transpose(objPassed.mcMat_Passed, objPassed.mcMat_T);
@@ -436,9 +538,6 @@
                 // with the message kept in excStr.
                 objPassed.rc = MCTask.isOperationCanceledException(e) ? MCMat.MCMatError.TASK_CANCELED : MCMat.MCMatError.EXCEPTION;
             }
-            // Reached after both the normal and the exception path; Invoke blocks this thread
-            // until showActionWorkerResult has finished.
-            this.Dispatcher.Invoke(new showActionWorkerResultDelegate(showActionWorkerResult), objPassed);
         }
 
         private void buttonCancel_Click(object sender, RoutedEventArgs e)
